When a marked toposolid is copied in Revit, the copy takes the mark with it, including the stored UniqueId of the element it was made from. Today such a copy counts as marked just like the original, and its stored id silently points at another element. We need to tell inherited marks from an element's own, find the element a copy came from, list the toposolids in a document that carry inherited marks, and either renew or remove those marks in one go. Existing checks, the filter and the stored data must keep working as they do.

A mark here is an entity of one schema whose single string holds the UniqueId the element has at the moment it is marked. That is a snapshot, as the comment above the SetEntity call says. The snapshot equals the element's real id only as long as the entity stays on the element it was written for, and nothing in these lines looks at whether that is still the case.

Copying is where it stops being the case. Revit carries extensible storage entities over to a copied element, and the copy normally receives a fresh UniqueId. So the copy ends up with a perfectly valid entity that names its source. IsMarked only asks the filter whether the element passes, and the filter cares about the presence of an entity, not its content. A copy therefore looks exactly like something the tool has marked on purpose.

Take a toposolid whose UniqueId is "A-1", marked, and then copied to one whose UniqueId is "B-2". Under the present lines IsMarked gives true for both, and the id read back from the copy is "A-1". A caller who trusts that id as the copy's own is led to the original. A caller can compare the two ids by hand, but then each one has to know this detail of Revit and of the storage.

The information needed is already stored, which decides the approach. If the stored id is present and differs from elem.UniqueId, the mark was inherited. IsCopiedMark makes exactly that comparison. For the example it gives false for "A-1" and true for "B-2". An unmarked element yields null from GetUniqueId, so it gives false there too, and an unmarked element is never mistaken for a copy.

I considered making IsMarked itself reject copies. That would be shorter, but it changes the answer existing callers get, and it would put IsMarked at odds with GetFilter, which hands out the same filter and cannot compare an entity's content with the element holding it. I prefer to leave both as they are and state in a comment that inherited marks pass. Another route is a second field in the schema, such as a flag for originals, but that flag would be copied along with everything else, and it would alter a stored format that saved models already contain.

Since the stored id names the source, it is cheap to offer the way back. GetCopySource returns null for anything that is not a copy, and otherwise looks the stored id up in the element's own document. For "B-2" that is the "A-1" toposolid. If the source has since been deleted the lookup finds nothing and the result is null again, so a null answer on its own does not say whether the mark was inherited; IsCopiedMark answers that question.

For whole documents, GetCopies narrows a collector to Toposolid and to the existing filter before comparing ids, so entities are only read from toposolids that carry one. I restrict it to toposolids because Mark and DeleteMark work on a toposolid and take its sketch along. Listing sketches as separate results would make the count misleading and would handle each pair twice. IsCopiedMark still accepts any element, so a sketch can be checked on its own.

The list is completed with ToList before it is returned. That matters because the two bulk operations write to the very elements the collector selects on: removing an entity while the collector is still being walked would alter the set under iteration. With a finished list the loops in MarkCopies and DeleteCopiedMarks are safe, and its Count is a natural return value for telling the user how many toposolids were affected.

MarkCopies simply calls Mark for each copy. SetEntity replaces the entity already there, so "B-2" ends up storing "B-2", IsCopiedMark turns false for it, and a second run returns 0. The price is that the link to the source is gone, so a caller who wants it has to ask GetCopySource first; the comment says so. DeleteCopiedMarks calls DeleteMark instead, which clears the toposolid and its sketch and leaves the "A-1" original alone. Both modify elements and so need an open transaction, just as Mark and DeleteMark do.

Copies of copies behave sensibly. If "B-2" is copied before its mark is renewed, the new element also stores "A-1" and traces to the first original. If the mark is renewed first, the next copy stores "B-2" and traces to that one. Pasting between documents is less certain: when the pasted element gets a new id, the mark is recognised as inherited but the source is probably not found in the target document. Should Revit keep the id on such a paste, the mark would count as the element's own, which still has to be checked in practice.

Everything added is a new public method next to the existing ones, so the present signatures and results stay put. Callers probably hold this storage through an abstraction rather than the class itself; if so, that abstraction has to expose the new methods before they can use them, which is a separate step. The only new imports are the generic collections and LINQ namespaces.

A test needs a Revit session with a document. It should mark a toposolid, copy it, and pin down that IsMarked is true for both while IsCopiedMark is true only for the copy, that GetCopySource leads to the original, and that GetCopies holds just the copy. After MarkCopies it should expect a return of 1, the copy's own id in storage and an empty GetCopies. A second run with DeleteCopiedMarks should leave the copy and its sketch unmarked and the original still marked.

@@ -4,8 +4,13 @@
  * a fixed GUID; it is looked up on each use and built only when the lookup finds nothing valid.
  * Marking or unmarking a toposolid always covers its sketch element too. The filter is built once
  * from the same GUID, so it matches any element carrying an entity of this schema.
+ * Revit copies an element's entity along with the element, while the copy gets a UniqueId of its
+ * own. A stored id that differs from the element's id therefore shows a mark inherited by copying;
+ * such marks can be told apart, traced to their source, renewed or removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -50,7 +55,7 @@
         {
             var entity = new Entity(GetOrCreateSchema());
             // Stores the UniqueId the element has at marking time; SetEntity replaces any entity
-            // of this schema already on the element.
+            // of this schema already on the element, including one inherited by copying.
             entity.Set(Field.UniqueId.ToString(), elem.UniqueId);
             elem.SetEntity(entity);
         }
@@ -65,8 +70,24 @@
             MarkElem(toposolid);
         }
 
+        // Gives every copied toposolid a mark with its own id and returns how many were renewed.
+        // The link to the source is lost, so GetCopySource has to be asked beforehand.
+        public int MarkCopies(Document document)
+        {
+            var copies = GetCopies(document);
+
+            foreach (var copy in copies)
+            {
+                Mark(copy);
+            }
+
+            return copies.Count;
+        }
+
         public bool IsMarked(Element elem)
         {
+            // Only the presence of an entity counts here, so inherited marks pass as well;
+            // IsCopiedMark tells them apart.
             return _filter.PassesFilter(elem);
         }
 
@@ -76,6 +97,20 @@
             
             DeleteMarkFromElem(toposolid);
             DeleteMarkFromElem(sketch);
+        }
+
+        // Unmarks every copied toposolid, leaves the originals marked and returns how many
+        // toposolids were unmarked.
+        public int DeleteCopiedMarks(Document document)
+        {
+            var copies = GetCopies(document);
+
+            foreach (var copy in copies)
+            {
+                DeleteMark(copy);
+            }
+
+            return copies.Count;
         }
 
         public void DeleteMarkFromElem(Element elem)
@@ -91,6 +126,18 @@
             return _filter;
         }
 
+        public IList<Toposolid> GetCopies(Document document)
+        {
+            // The list is completed before it is returned, so the marks can be changed while
+            // walking through it.
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(Toposolid))
+                .WherePasses(_filter)
+                .Cast<Toposolid>()
+                .Where(toposolid => IsCopiedMark(toposolid))
+                .ToList();
+        }
+
         public string GetUniqueId(Element elem)
         {
             var schema = GetOrCreateSchema();
@@ -104,6 +151,26 @@
             }
 
             return entity.Get<string>(Field.UniqueId.ToString());
+        }
+
+        public bool IsCopiedMark(Element elem)
+        {
+            var storedId = GetUniqueId(elem);
+
+            // An unmarked element has no stored id and is not a copy.
+            return storedId != null && storedId != elem.UniqueId;
+        }
+
+        // Returns null when the mark is not inherited, and also when the source is no longer in
+        // the element's document.
+        public Element GetCopySource(Element elem)
+        {
+            if (!IsCopiedMark(elem))
+            {
+                return null;
+            }
+
+            return elem.Document.GetElement(GetUniqueId(elem));
         }
 
         private bool IsValid(Entity entity)
